A user who reorders one row can do it with `Move`, but there is no way to reorder several rows of the same folder together. Calling `Move` once per row means one scheduled mutation each, and repeating the same preceding keys leaves the block in reverse order. `MergedTreeCollection` should offer a `Move` that takes a list of keys and places those rows, in the given order, after the preceding keys in a single batch. It should only reorder: keys that are not children here are ignored, and a repeated key counts once. Single-row `Move` and `Insert` keep behaving as they do.

`Move` today handles exactly one key. It schedules `ChildFor(key)?.AttachTo(Owner, IndexAfter(key, precedingKeys))`, so a key that is not a child does nothing and a child is re-attached at the index that follows the preceding keys. That is right for dragging one row. For a selection of rows, a caller has only a loop over this method.

The loop has two costs. The first is that every call goes through `Schedule` separately, so a selection of five rows is five mutations, and subscribers probably see the intermediate orders. The second is correctness of the order. Each call positions its row directly behind the same preceding keys, so the second row lands between the anchor and the first one.

Take children [A, B, C, D], and suppose I want A and C behind D. I assume `IndexAfter` places a row directly behind the last preceding key, which fits the comment in `Insert` about counting the siblings in front of the slot. `Move(A, [D])` gives [B, C, D, A]. Then `Move(C, [D])` gives [B, D, C, A]. The block is reversed. A caller can work around this by adding each moved key to the preceding keys, but that is the kind of bookkeeping this class should own.

`Insert` already comes close. For a key that has a node it takes the row's old place out of `siblings`, computes the anchor index, attaches the row there, writes it back into `siblings` and makes it the new anchor. That is the walk a multi-row move needs. Telling callers to use `Insert` would still be wrong, though, because it looks nodes up across the whole tree with `_tree.NodeFor` and creates rows for keys it does not find. A stale selection would then pull a row out of another folder or bring a deleted one back. A move should never do either.

So I want a list overload of `Move` that resolves its keys with `ChildFor`, as the single version does, and then places them with the walk `Insert` uses. I do not want that walk written twice. The rule that a row's old place must be taken out before the anchor is looked up is easy to get subtly wrong in a second copy. The state behind it is small: a list of sibling keys and one optional anchor. Today it lives in locals and a local function inside `Insert`, where nothing else can reach it.

I therefore move that state into a private nested `PlacementSlot`. Its constructor does what the start of `Insert` does now: it copies the siblings, leaves out the keys being placed, asks `KeyedPlacement.IndexAfter` for the position among the rest with -1 as the current index, and remembers the sibling in front of it, or nothing when the index is zero. `Index` is the old `AnchorIndex`. `Vacate` takes a row out and returns the slot, and `Land` records a row and makes it the anchor. A small `Place` method combines these with `AttachTo` for a row that already exists.

With the same example under the new lines, the keys are [A, C] and the preceding keys are [D]. The siblings that stay are [B, D], the index is 2 and the anchor is D. Vacating A leaves [B, C, D], so the slot is 3 and the list becomes [B, C, D, A], with A as the anchor. Vacating C leaves [B, D, A], the slot is again 3, and the result is [B, D, A, C]. The rows are in the requested order, from one call to `Schedule`.

`Insert` has to give the same results as before. For siblings [A, B, C], keys [C] and preceding keys [A], the present lines leave [A, B] as the remaining siblings, get index 1 and anchor on A. They then remove C, compute `attachAt` as 1 and end with [A, C, B]. Through `PlacementSlot` the steps and numbers are identical. The order of flushing pending rows, then placing the existing one, does not change either.

The creation path needs a little care. `FlushPending` reads the anchor index once into `at`, passes it to `Create`, and then counts `at` up for each row that was really created. I keep that counter and pass it to `Land`, instead of having `Land` work out the index from the anchor. The two agree for distinct keys, but keeping the explicit index means I do not have to argue about repeated ones. A null node still hits `continue` before `Land`, so the anchor stays where it was.

Repeated keys matter more in the new overload. If the same key came round twice in a row, vacating it the second time would take out its own anchor, `IndexOf` would return -1, and the slot would fall to 0, which throws the row to the front. Calling `Distinct` on the keys avoids that, and the first occurrence decides the position. `Insert` has this same behaviour today for a repeated key that already has a node. I leave it alone, because changing what `Insert` does is not part of this work.

The rows are resolved into an array before anything is attached. Whether `Items` changes while a batch is running depends on how the tree raises its notifications, and I would rather not rely on it. With the rows and the sibling keys both captured up front, the loop never goes back to the live list. If none of the keys is a child, the array is empty and the loop does nothing. A moved key that also appears in the preceding keys is left out of the siblings that stay, so it cannot become the initial anchor.

Adding an overload instead of changing the existing signature keeps callers safe. The first parameter is a `Guid` in one and a list in the other, so existing calls still bind to the same method. `MergedPlaylistTree` constructs this collection with the tree, an owner, the scheduler and the error reporter, and the constructor does not change. The new overload is available on the class itself. The interface probably declares only the single-key `Move`, and extending it is a separate decision.

One comment does have to follow. The class summary refers to `Move` by bare name, which becomes ambiguous once there are two overloads, and the documentation reference would produce a warning if documentation is generated. I point it at the single-key version with its parameter types, in the way the summary already refers to `Remove(System.Guid)`.

Tests should pin the [A, B, C, D] case down to [B, D, A, C], and also a move to the front with no preceding keys, where [C, A] should give [C, A, B, D]. A key belonging to another folder should stay in that folder, and an unknown key should create nothing. The keys [A, A, C] should behave exactly like [A, C]. For `Insert`, a mix of existing and new keys should keep its given order, including when one of the new rows cannot be created, since that path now goes through the shared slot.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One placement of the tree: it publishes the children of its node and is the way in
 /// to place, reorder and release them —
-/// <see cref="SynchronizeFrom{TSource}"/>, <see cref="Insert"/>, <see cref="Move"/> and
+/// <see cref="SynchronizeFrom{TSource}"/>, <see cref="Insert"/>,
+/// <see cref="Move(System.Guid, IReadOnlyList{System.Guid})"/> and
 /// <see cref="Remove(System.Guid)"/>.
 ///
 /// The children are read lazily: the first read builds the published list on the
@@ -78,24 +79,7 @@
     {
         Schedule(() =>
         {
-            // The keys being placed are left out, so precedingKeys resolve against the siblings
-            // that stay put.
-            var placed = keys.ToHashSet();
-            var siblings = Items.Select(KeyOf).ToList();
-            var remaining = siblings.Where(key => !placed.Contains(key)).ToList();
-
-            int index = KeyedPlacement.IndexAfter(remaining as IReadOnlyList<Guid>, -1,
-                precedingKeys, key => key);
-
-            // index counts the remaining siblings in front of the slot. Zero means the front, with
-            // no anchor.
-            Guid? after = index > 0 ? remaining[index - 1] : null;
-            // Recomputed on each use because siblings changes as rows land. For example, with
-            // siblings [A, B, C] and after = B, this gives 2.
-            int AnchorIndex()
-            {
-                return after is { } anchor ? siblings.IndexOf(anchor) + 1 : 0;
-            }
+            var slot = new PlacementSlot(Items.Select(KeyOf), keys, precedingKeys);
 
             var pending = new List<int>();
             for (int position = 0; position < keys.Count; position++)
@@ -110,14 +94,7 @@
                 // Flush first: the anchor is relative to the whole list, so the new
                 // rows have to be in it before this one is placed.
                 FlushPending();
-                // The row's own old place is taken out first so it cannot shift the anchor's
-                // index.
-                siblings.Remove(keys[position]);
-                var attachAt = AnchorIndex();
-                existing.AttachTo(Owner, attachAt);
-                siblings.Insert(attachAt, keys[position]);
-                // The next key goes after this one, which keeps the keys in their given order.
-                after = keys[position];
+                Place(existing, keys[position], slot);
             }
 
             FlushPending();
@@ -127,7 +104,7 @@
                 if (pending.Count == 0)
                     return;
 
-                var at = AnchorIndex();
+                var at = slot.Index;
                 // One entry per pending key, in order. An entry is null where no row was created.
                 var nodes = Create(pending.Select(position => keys[position]).ToArray(), at);
                 var offset = 0;
@@ -143,8 +120,7 @@
 
                         // bind receives the key's position in keys, not in this batch.
                         bind(pending[offset], node);
-                        siblings.Insert(at++, keys[pending[offset]]);
-                        after = keys[pending[offset]];
+                        slot.Land(keys[pending[offset]], at++);
                     }
                 }
                 catch
@@ -193,6 +169,26 @@
         // When the key is not a child, the null-conditional call skips evaluating IndexAfter as
         // well.
         Schedule(() => ChildFor(key)?.AttachTo(Owner, IndexAfter(key, precedingKeys)));
+    }
+
+    /// <summary>
+    /// Re-sorts several of <b>this tree's own rows</b>, in the given order, into the position
+    /// that follows <paramref name="precedingKeys"/>, in one scheduled batch.
+    ///
+    /// Unlike <see cref="Insert"/> this neither creates rows nor pulls them in from elsewhere:
+    /// a key that is not a child of this node is ignored. A repeated key counts once.
+    /// </summary>
+    public void Move(IReadOnlyList<Guid> keys, IReadOnlyList<Guid> precedingKeys)
+    {
+        Schedule(() =>
+        {
+            // Resolved before the first row moves, so the loop does not depend on the live list.
+            var rows = keys.Distinct().Select(ChildFor).OfType<IMergedPlaylistNode>().ToArray();
+            var slot = new PlacementSlot(Items.Select(KeyOf), rows.Select(KeyOf), precedingKeys);
+
+            foreach (var row in rows)
+                Place(row, KeyOf(row), slot);
+        });
     }
 
     /// <summary>
@@ -275,6 +271,65 @@
         KeyedPlacement.IndexAfter(Items, KeyedPlacement.IndexOfKey(Items, key, KeyOf),
             precedingKeys, KeyOf);
 
+    /// <summary>Attaches an existing row at the slot; the next row then goes after it.</summary>
+    private void Place(IMergedPlaylistNode node, Guid key, PlacementSlot slot)
+    {
+        var index = slot.Vacate(key);
+        node.AttachTo(Owner, index);
+        slot.Land(key, index);
+    }
+
+    /// <summary>
+    /// Where the next row of one batch goes. It keeps its own list of the sibling keys, which
+    /// follows the rows as they land.
+    /// </summary>
+    private sealed class PlacementSlot
+    {
+        private readonly List<Guid> _siblings;
+        private Guid? _after;
+
+        public PlacementSlot(IEnumerable<Guid> siblings, IEnumerable<Guid> keys,
+            IReadOnlyList<Guid> precedingKeys)
+        {
+            _siblings = siblings.ToList();
+            // The keys being placed are left out, so precedingKeys resolve against the siblings
+            // that stay put.
+            var placed = keys.ToHashSet();
+            var remaining = _siblings.Where(key => !placed.Contains(key)).ToList();
+
+            int index = KeyedPlacement.IndexAfter(remaining as IReadOnlyList<Guid>, -1,
+                precedingKeys, key => key);
+
+            // index counts the remaining siblings in front of the slot. Zero means the front, with
+            // no anchor.
+            _after = index > 0 ? remaining[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Recomputed on each use because the siblings change as rows land. For example, with
+        /// siblings [A, B, C] and B as the anchor, this gives 2.
+        /// </summary>
+        public int Index => _after is { } anchor ? _siblings.IndexOf(anchor) + 1 : 0;
+
+        /// <summary>
+        /// Takes the row's own old place out, so it cannot shift the anchor, and returns the slot.
+        /// </summary>
+        public int Vacate(Guid key)
+        {
+            _siblings.Remove(key);
+            return Index;
+        }
+
+        /// <summary>
+        /// Records a placed row. The next key goes after it, which keeps the given order.
+        /// </summary>
+        public void Land(Guid key, int index)
+        {
+            _siblings.Insert(index, key);
+            _after = key;
+        }
+    }
+
     /// <summary>
     /// At the root the rows are created one at a time at consecutive indexes. Under an owner, a
     /// null batch result becomes an all-null array, so FlushPending skips every key.
